QueryScalar promises the one value of a single-column result, or null, but a database NULL comes back as DBNull.Value, so a caller casting to int? fails. A result without any columns is also accepted and fails later with an unrelated indexing error. A NULL value should arrive as a plain null, and a columnless result should be rejected with a clear argument error, even when it has no rows.

QueryScalar is documented as returning the one value of a table with exactly one column, or null if there is no row. The present lines miss that in two ways. The last branch hands back result.Rows[0][0] untouched, and ADO.NET represents a database NULL there as DBNull.Value. The column test only rejects a count above 1, so a count of 0 passes although the summary asks for exactly one column. The comments beside both spots already admit as much.

The NULL case is the one that matters in practice. An aggregate such as a maximum over no matching rows typically yields one row holding NULL. Today that gives DBNull.Value, and (int?) on it throws InvalidCastException. With the new lines the same query gives null and the cast produces an empty int?. A row holding 42 gives a boxed 42 before and after. For a table with one row and no columns, the count 0 is not greater than 1, so the code goes on to index column 0 and gets an IndexOutOfRangeException. Now it gets an ArgumentException for expr saying that the query produces no columns.

I convert in QueryScalar itself rather than leaving each caller to test for DBNull, because the method is marked CanBeNull and its callers already have to cope with null. Returning null does merge two situations, a missing row and a NULL value. I accept that, since the purpose here is a value or nothing, and the summary now says so and points to QueryRow for anyone who needs the difference: a row there still carries its DBNull. For the columns I add a separate test instead of turning the existing one into "not equal to 1", because the existing message speaks of multiple columns and would be wrong for none. That message and its condition stay as they are.

Two effects can be noticed by callers. Code that compares the result with DBNull.Value no longer matches and has to look for null; and Convert.ToInt32, which throws on DBNull.Value, returns 0 for null, so a caller relying on that exception would now see a zero. A result with neither columns nor rows probably ends as null today, and it now throws. I think that is right, because the column test is about the shape of the query and already applies to too many columns regardless of the row count. The method is virtual, so any override that does not go through this body still has to be checked for the same behaviour.

A test should use a small derived service whose QueryTable returns prepared tables. It should pin down that one row with DBNull.Value gives null, that one row with 42 gives 42, that an empty string stays an empty string, and that a table without columns throws ArgumentException with and without a row. The existing error for two columns deserves a check as well, so that the new test beside it does not swallow it.

@@ -158,7 +158,11 @@
         /// <summary>
         /// For the given expression--which should be such that it will query a table with exactly
         /// one column and exactly zero or one rows--return the one value that exists, or null if
-        /// there is no row in the table.  Otherwise throw an exception.
+        /// there is no row in the table or the value is a database NULL.  Otherwise throw an
+        /// exception.
+        /// A database NULL is never returned as <see cref="DBNull"/>, so the result can be cast
+        /// directly to a nullable type.  A caller that must tell a NULL value from a missing row
+        /// should use <see cref="QueryRow"/> instead.
         /// It is an error if the implied result table contains columns which are not uniquely named.
         /// </summary>
         [CanBeNull]
@@ -174,8 +178,12 @@
             {
                 return null;
             }
-            // Zero columns also passes this check; with rows present, indexing column 0 would then
-            // throw.
+            // The shape of the result is checked before its rows, so a query that can never yield
+            // a scalar is rejected even when it happens to return no rows.
+            if (result.Columns.Count == 0)
+            {
+                throw new ArgumentException(Translate.DeveloperInfo("Query result produces no columns."), "expr");
+            }
             if (result.Columns.Count > 1)
             {
                 throw new ArgumentException(Translate.DeveloperInfo("Query result produces multiple columns."), "expr");
@@ -190,9 +198,14 @@
             }
             else
             {
-                // A database NULL comes back as DBNull.Value, not null; callers that cast with
+                // ADO.NET represents a database NULL as DBNull.Value; callers that cast with
                 // (int?) need a real null or an int.
-                return result.Rows[0][0];
+                object value = result.Rows[0][0];
+                if (value is DBNull)
+                {
+                    return null;
+                }
+                return value;
             }
         }
 
